The info tool's tap handler and panel setup are harder to read than the job needs. The mouse-down handler checks for an empty query layer name on every pass of the layer loop. It mixes the cursor handling into the loop body. It then sets the panel's visibility through an if/else on a flag. The text box and close button are laid out by two near-identical runs of property assignments. The code should be simpler and less repetitive, with exactly the same behaviour: the same panel layout, the same value shown, and the panel hidden whenever nothing is hit.

Today `OnMouseDown` builds a spatial filter at the tap with a buffer of 10 and the Pixel query type. It then walks every layer of `Map.Map`. On each pass it first asks whether `Commonality.strQueryLayerName` is empty and, if so, continues. Otherwise it tests visibility and name. For a matching layer it casts the layer's `Class` to `IFeatureClass`, searches with the filter, flushes the cursor and reads the first feature. If there is one, it writes field 0 into `_txtTitle` and sets `bHave`. Finally an if/else on `bHave == true` sets `_panel.Visible` to true or false.

Three parts of this are awkward. The empty-name test does not depend on the loop index, yet it runs once per layer. The search-and-read steps sit inline with two locals, `pFeatureClass` and `pFeatureCursor`, declared far above their use. The final if/else only copies a boolean into a property. `CreateControl` has a similar pattern. `_txtTitle` and `_btnCancel` each get five lines: Text, Location, Width, Height, and an add to `_panel.Controls`. Only the values differ, and the height is 20 in both.

My plan has three parts. First, I hoist the empty-name test out of the loop into one `if (Commonality.strQueryLayerName != "")` that wraps the loop. Second, I move the search into a private helper that takes the feature class and the filter. The helper fills `_txtTitle` from field 0 of the first feature and returns whether one was found, so the loop body becomes a single call that sets `bHave` on success. Third, the tail becomes `_panel.Visible = bHave;`. In `CreateControl`, a small `AddToPanel` helper takes the control, its text, x, y, width and height. It sets those values and adds the control to `_panel`. The text box and the button each become one call, and the button's Click subscription follows the button's call.

I could also cache `Map.Map.GetLayer(i)` in a local, since it is called three times for a match. I leave that alone because it needs a declared type for the layer. The interfaces this file already uses do not name that type, and guessing a type or relying on `var` risks breaking the build on the older compiler this mobile project probably targets. Returning a string from the helper instead of a bool would also work. However, that would move the `_txtTitle` write back into the loop, and the duplication this task is meant to cut would return.

Order and outcome must stay as they are. The helper writes the text box only when a feature is found, and never clears it, matching today's code. The loop never stops at the first hit, so when several visible layers carry the name, the last one that hits still decides the text. The filter is still built before the name check. `Map.PointToMapPoint` is therefore still called on every tap, and nothing about the filter changes. In `AddToPanel` the button is added to the panel before its Click handler is attached rather than after, which changes nothing observable. The sizes passed are the current ones: 4,4 and width 146 for the text box, 193,3 and width 36 for the button, height 20 for both. `_btnOk` stays declared and created as before, because other code may rely on it.

Two example inputs show the behaviour is unchanged. When `strQueryLayerName` is "", the present code runs the loop `LayerCount` times, continues every time, leaves `bHave` false and hides the panel. The new code skips the loop entirely, `bHave` stays false, and `_panel.Visible` is set to false. The result is the same. When the name matches one visible layer and the first feature's field 0 is "A1", both versions put "A1" into `_txtTitle` and show the panel. If that layer returns no feature, both leave the old text in place and hide the panel.

The comments need adjusting. The note that an empty name skips every layer becomes a note that an empty name skips the search altogether. The note about reading only the first feature moves into the helper, and the helper gets a summary of its contract, including that it leaves the text box unchanged on a miss. Callers construct the tool as `new ToolInfo(this, mapControl)` and `new ToolInfo(f.Frm, f.MapCtl)`. The constructor and the internal fields are unchanged, so those calls still compile and behave the same.

A test should pin down four cases. An empty query layer name leaves the panel hidden after a tap. A tap on a feature of the named visible layer shows the panel with that feature's field 0. A miss after a hit hides the panel again. The panel's text box and close button keep their positions and sizes, and clicking close still hides the panel.

@@ -55,23 +55,41 @@
             // controls do not cover it.
             _tempFrm.Controls.SetChildIndex(_panel, 0);
 
-            _txtTitle.Text = "内容";
-            _txtTitle.Location = new Point(4, 4);
-            _txtTitle.Width = 146;
-            _txtTitle.Height = 20;
-            _panel.Controls.Add(_txtTitle);
+            AddToPanel(_txtTitle, "内容", 4, 4, 146, 20);
 
-            _btnCancel.Text = "关闭";
-            _btnCancel.Location = new Point(193, 3);
-            _btnCancel.Width = 36;
-            _btnCancel.Height = 20;
+            AddToPanel(_btnCancel, "关闭", 193, 3, 36, 20);
             _btnCancel.Click += BtnCancelClick;
-            _panel.Controls.Add(_btnCancel);
+        }
+        /// <summary>
+        /// Sets the text, position and size of a child control and adds it to the panel.
+        /// </summary>
+        private void AddToPanel(Control control, string text, int x, int y, int width, int height)
+        {
+            control.Text = text;
+            control.Location = new Point(x, y);
+            control.Width = width;
+            control.Height = height;
+            _panel.Controls.Add(control);
         }
         
         protected virtual void BtnCancelClick(object sender, EventArgs e)
         {
             _panel.Visible = false;
+        }
+        /// <summary>
+        /// Searches one feature class with the filter and puts field 0 of the first feature found
+        /// into the text box. Returns false, leaving the text box as it is, when nothing is found.
+        /// </summary>
+        private bool ShowFirstValue(IFeatureClass pFeatureClass, ISpatialFilter pSpatialFilter)
+        {
+            IFeatureCursor pFeatureCursor = pFeatureClass.Search(pSpatialFilter);
+            pFeatureCursor.Flush();
+            IFeature pFeature = pFeatureCursor.Next();
+            if (pFeature == null)
+                return false;
+            // Only the first feature from the cursor is read.
+            _txtTitle.Text = pFeature.GetValue(0).ToString();
+            return true;
         }
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -81,40 +99,24 @@
             pSpatialFilter.Buffer = 10;
             pSpatialFilter.QType = QueryType.Pixel;
             pSpatialFilter.Geometry = Map.PointToMapPoint(e.X, e.Y);
-            IFeatureClass pFeatureClass;
-            IFeatureCursor pFeatureCursor;
             bool bHave = false;
-            for (int i = 0; i < Map.Map.LayerCount; i++)
+            // An empty layer name skips the search altogether, so nothing is found and the panel
+            // ends hidden.
+            if (Commonality.strQueryLayerName != "")
             {
-                // An empty layer name skips every layer, so nothing is found and the panel ends
-                // hidden.
-                if (Commonality.strQueryLayerName == "")
-                    continue;
-                // Only the visible layer named strQueryLayerName is queried, the layer that the
-                // query and destination forms list.
-                if (Map.Map.GetLayer(i).Visible == true && Commonality.strQueryLayerName == Map.Map.GetLayer(i).Name)
+                for (int i = 0; i < Map.Map.LayerCount; i++)
                 {
-                    pFeatureClass = (IFeatureClass)Map.Map.GetLayer(i).Class;
-                    pFeatureCursor = pFeatureClass.Search(pSpatialFilter);
-                    pFeatureCursor.Flush();
-                    IFeature pFeature = pFeatureCursor.Next();
-                    if (pFeature != null)
+                    // Only the visible layer named strQueryLayerName is queried, the layer that the
+                    // query and destination forms list. If more than one visible layer carries the
+                    // name, the value from the last one hit is shown.
+                    if (Map.Map.GetLayer(i).Visible == true && Commonality.strQueryLayerName == Map.Map.GetLayer(i).Name)
                     {
-                        // Only the first feature from the cursor is read; if more than one visible
-                        // layer carries the name, the value from the last one hit is shown.
-                        _txtTitle.Text = pFeature.GetValue(0).ToString();
-                        bHave = true;
+                        if (ShowFirstValue((IFeatureClass)Map.Map.GetLayer(i).Class, pSpatialFilter))
+                            bHave = true;
                     }
                 }
             }
-             if (bHave == true)
-             {
-                 _panel.Visible = true;
-             }
-             else
-             {
-                 _panel.Visible = false;
-             }
+            _panel.Visible = bHave;
 
         }
 
